The level-end buttons all fade in together, so the row appears as one block and nothing leads the eye along it. I'd like the buttons to appear one after another from left to right, each starting shortly after the one before it and overlapping with it. Buttons that are left out of the row must not cause a pause, and the lock should still appear together with the next button. The grow and bounce of the row should keep their present timing, and the whole entrance should stay well under half a second so it doesn't hold the player up.

Update advances one value, m_showCoef, at 8 per second, and then writes that same value as the alpha of level select, shop, retry, next and the lock. Every sprite that takes part therefore has an identical alpha on every frame. The order of the row, which the header comment gives as level select, shop, retry, next, plays no role in the entrance at all. That is the whole cause of the block-like appearance: there is no notion of which button comes first.

The tempting shortcut is to let m_showCoef run past 1 and subtract an offset per button. I don't want that, because the field has a second job. Its comment says it adds up to 0.25 to the panel scale, and the comment on the clamp says that landing on exactly 1 is what starts the bounce. Stretching its range would make the row grow too large or delay the bounce, and the timing of both is meant to stay. So I keep m_showCoef for the growth and add a separate m_revealCoef that only concerns alpha.

m_revealCoef advances at the same 8 per second, so each single button still takes 1/8 second to fade, as the row does today. A button in slot n starts once the value passes n times REVEAL_STAGGER, and GetRevealAlpha clamps the result to the range 0 to 1. With a stagger of 0.5, each button begins when its left neighbour is halfway in, which gives the overlap without a visible gap between them.

Take a full row of four buttons and two updates of 0.0625 seconds. Today the alphas are 0.5 for all of them after the first update and 1 for all after the second. With the new lines the first update gives 0.5, 0, 0, 0 and the second gives 1, 0.5, 0, 0. A third update of the same size gives 1, 1, 0.5, 0, and after the fifth, at 0.3125 seconds, everything is at 1. Meanwhile m_showCoef still reaches 1 on the second update, so the growth finishes when it does now.

The slot numbers must follow the buttons that are really in the row. Shop is only faded in when the GoToShop dialog flag is set, so it may only take a slot in that case. I count slots while walking the buttons from left to right and advance the counter inside the same checks that guard each SetAlpha. Without shop, retry moves up to slot 1 and starts after 0.0625 seconds instead of 0.125, so no dead pause appears where shop would have been. This is also why the shop block has to move behind level select: at present shop is written first, which did not matter while all alphas were equal.

The lock sits on the next button, so it reads the same slot value and the counter does not advance between the two. Its condition stays as it is: it is written only when a next level exists and CanGoToNextLevel is false. Giving the lock a slot of its own would show a bare next button for a moment before the lock arrives, which would be misleading.

For the end of the ramp I use a fixed REVEAL_END of 2.5, enough for the fourth slot, rather than computing it from the number of buttons. With a shorter row this costs a few further frames that write an alpha of 1 again, which is harmless. In return, the end does not depend on a flag that could in principle change during the entrance. The clamp to REVEAL_END means that one very long frame, say half a second, still leaves every button fully visible, just as it does today.

m_update has to be set while m_revealCoef is still moving, since the alphas are written only under that flag. The growth stops setting it after 1/8 second, and although the bounce keeps setting it for roughly 0.29 seconds more, I don't want the fade to depend on the bounce amplitude happening to last long enough. Show resets the new field next to m_showCoef, so a repeated Show replays the sequence from the start, and the constructor initialises it like the other animation fields.

LevelEndScreen creates the panel, calls Update with the elapsed time, and calls Show and Hide with no arguments, so none of those signatures change. What a caller does notice is that the rightmost button of a full row is complete after about 0.31 seconds instead of 0.125, and stays at alpha 0 for the first 0.1875. Whether the engine accepts touches on a sprite with zero alpha still has to be checked; either way the window is short.

Several comments describe the growth and the fade as one event, including those on m_tick and m_bounceMax, so they need to say grow-in instead. A test should step Update with fixed times and pin the alphas for the rows with and without shop, the lock matching next at every step, all buttons at 1 after one long step, and a second Show starting again from the left.

@@ -1,8 +1,8 @@
 /*
  * Builds and animates the row of end-of-level buttons (level select, shop, retry, next) plus a
  * lock sprite placed on the next button. Create spawns the sprites once, and Show starts a
- * fade-and-grow. Update ramps m_showCoef from 0 to 1, then decays a sine bounce, and writes the
- * coefficient into each button's alpha. UpdateMatrix scales the row by the same values and spaces
+ * fade-and-grow. Update ramps m_showCoef from 0 to 1, then decays a sine bounce, and fades the
+ * buttons in from left to right. UpdateMatrix scales the row by m_showCoef and the bounce and spaces
  * the buttons around the parent's centre. The shop button is faded in and laid out only once the
  * GoToShop dialog flag is set, and next and lock only when a next level exists. TouchBtnPressed
  * maps a pressed button to a game-manager action.
@@ -19,23 +19,35 @@
 		protected GameObjectSpriteBtn m_pNextButton;
 		/// <summary>
 		/// Sits on the next button when a next level exists but cannot yet be entered; only in that
-		/// case does its alpha follow m_showCoef.
+		/// case does its alpha follow the next button's.
 		/// </summary>
 		protected GameObjectSprite m_pLock;
 		protected bool m_show;
 		/// <summary>
-		/// Fade-in progress from 0 (hidden) to 1 (fully shown); it drives button alpha and adds up
-		/// to 0.25 to the panel scale.
+		/// Distance in m_revealCoef between the fade-in starts of two neighbouring buttons.
+		/// </summary>
+		protected const float REVEAL_STAGGER = 0.5f;
+		/// <summary>
+		/// Value of m_revealCoef at which the last button of a full row of four is fully shown.
+		/// </summary>
+		protected const float REVEAL_END = 1.0f + REVEAL_STAGGER*3.0f;
+		/// <summary>
+		/// Grow-in progress from 0 to 1; it adds up to 0.25 to the panel scale.
 		/// </summary>
 		protected float m_showCoef;
 		/// <summary>
+		/// Fade-in progress of the whole row, from 0 to REVEAL_END; GetRevealAlpha turns it into
+		/// the alpha of a single button.
+		/// </summary>
+		protected float m_revealCoef;
+		/// <summary>
 		/// Phase of the sine bounce, in radians; it advances at 15 per second only after the
-		/// fade-in has finished.
+		/// grow-in has finished.
 		/// </summary>
 		protected float m_tick;
 		/// <summary>
 		/// Amplitude of the bounce. Show sets it to 0.1 and Update decays it by 0.35 per second, so
-		/// it reaches 0 about 0.29 seconds after the fade completes.
+		/// it reaches 0 about 0.29 seconds after the grow-in completes.
 		/// </summary>
 		protected float m_bounceMax;
 	
@@ -48,6 +60,7 @@
 			m_pLock = null;
 			m_show = false;
 			m_showCoef = 0.0f;
+			m_revealCoef = 0.0f;
 			m_tick = 0.0f;
 			m_bounceMax = 0.0f;
 		}
@@ -141,7 +154,25 @@
 		}
 		
 		/// <summary>
-		/// At 8 per second the fade-in takes 1/8 second, about 8 frames at 60 frames per second.
+		/// Alpha of the button in the given slot, counted from 0 at the left end of the row.
+		/// </summary>
+		protected float GetRevealAlpha(int slot)
+		{
+			float alpha = m_revealCoef - slot*REVEAL_STAGGER;
+			if (alpha < 0.0f)
+			{
+				return 0.0f;
+			}
+			if (alpha > 1.0f)
+			{
+				return 1.0f;
+			}
+			return alpha;
+		}
+		
+		/// <summary>
+		/// At 8 per second the grow-in and the fade of each button take 1/8 second, about 8 frames
+		/// at 60 frames per second; a full row of four is shown after 0.3125 seconds.
 		/// Setting m_update while anything is still animating makes the block below reapply alpha
 		/// on that frame.
 		/// </summary>
@@ -149,6 +180,15 @@
 		{
 			if (m_show == true)
 			{
+				if (m_revealCoef < REVEAL_END)
+				{
+					m_revealCoef += TElapse*8.0f;
+					if (m_revealCoef >= REVEAL_END)
+					{
+						m_revealCoef = REVEAL_END;
+					}
+					m_update = true;
+				}
 				if (m_showCoef < 1.0f)
 				{
 					m_showCoef += TElapse*8.0f;
@@ -175,10 +215,17 @@
 					m_update = true;
 				}
 			}
-			// Shop alpha follows the coefficient only after the GoToShop dialog has played;
-			// otherwise its alpha is left as it is, which matches the layout that leaves it out.
+			// Slots are counted from left to right over the buttons that are in the row. Shop takes
+			// a slot and gets its alpha only after the GoToShop dialog has played; otherwise its
+			// alpha is left as it is, which matches the layout that leaves it out.
 			if (m_update == true)
 			{
+				int slot = 0;
+				if (m_pLevelSelectButton != null)
+				{
+					m_pLevelSelectButton.SetAlpha(GetRevealAlpha(slot));
+					slot++;
+				}
 				GameData pData = Globals.g_pGameManager.GetGameData();
 				if (pData != null)
 				{
@@ -186,23 +233,22 @@
 					{
 						if (m_pShopButton != null)
 						{
-							m_pShopButton.SetAlpha(m_showCoef);
+							m_pShopButton.SetAlpha(GetRevealAlpha(slot));
+							slot++;
 						}
 					}
 				}
-				if (m_pLevelSelectButton != null)
-				{
-					m_pLevelSelectButton.SetAlpha(m_showCoef);
-				}
 				if (m_pRetryButton != null)
 				{
-					m_pRetryButton.SetAlpha(m_showCoef);
+					m_pRetryButton.SetAlpha(GetRevealAlpha(slot));
+					slot++;
 				}
 				if (Globals.g_pGameManager.IfNextLevelExist() == true)
 				{
+					// The lock shares the slot of the next button, so the two appear together.
 					if (m_pNextButton != null)
 					{
-						m_pNextButton.SetAlpha(m_showCoef);
+						m_pNextButton.SetAlpha(GetRevealAlpha(slot));
 					}
 					// The lock fades in only when the next level exists but CanGoToNextLevel is
 					// false; in the other case Show has already zeroed its alpha.
@@ -210,7 +256,7 @@
 					{
 						if (m_pLock != null)
 						{
-							m_pLock.SetAlpha(m_showCoef);
+							m_pLock.SetAlpha(GetRevealAlpha(slot));
 						}
 					}
 				}
@@ -460,6 +506,7 @@
 		public void Show()
 		{
 			m_show = true;
+			m_revealCoef = 0.0f;
 			m_showCoef = 0.0f;
 			m_tick = 0.0f;
 			m_bounceMax = 0.1f;
